The reconciliation result form lets a user pick a summary category and see the rows behind it, but the tests only ever pick Total Unmatched. Match, Mismatch, Not found in GSTR2B and Not found in DayBook could list the wrong rows, or keep the previous category's rows, and nothing would fail. Extend the reconciliation tests so that each of these four categories is checked against the rows its count stands for, including after moving from one category to another. The existing Total Unmatched check must stay as strict as it is now.

The Total Unmatched test is the one that opens `frmGstr2bRecoResult`. It loads the generated summary and the reconciliation, shows the form, finds the two grids, moves the summary's current cell to the Total Unmatched row and compares the Remark cells of the details grid. That is a good check of one category, but the form offers a row per category, and a user checking purchases is just as likely to pick Mismatch or Not found in GSTR2B.

The counts themselves are already pinned. The pairing test expects Match 1, Not found in GSTR2B 1, Not found in DayBook 1 and Mismatch 1 from `Gstr2b_summary_manager`. What is missing is the link from those counts to the rows a user then sees. The summary can be right while the form lists something else beside it, and that gap is what I want to close.

The names make one slip easy. The remark on a mismatched row reads "Mismatch - Values don't match with GSTR2B", which contains "match" twice. If the form filtered Match by a case-insensitive contains test, the pairing data would list four rows, the two Match rows and the two Mismatch rows. The present assertions would still pass, because Total Unmatched never exercises that filter. With an assertion on Match that expects exactly two "Match" remarks, the four-row result fails. I don't know that the form has this fault; I only see that these lines would not notice it.

The steps for opening the form and reading the grid sit inline in one test, so the need is to make them reusable with the category as an input. I move them into a static helper beside `RecoLines`, called `ListedRemarks`, which takes the reconciliation and one or more category names. Copying the block into every test would repeat the control names and the cell lookup. A theory over category names is the other obvious route, but it would need its own data, whereas the existing reconciliations already hold the useful mixtures.

Accepting several categories matters for the second half of the problem. A filter that is added to the previous one instead of replacing it looks correct on the first selection and wrong on the next. So the helper selects the names in order and returns what the grid lists after the last. In the pairing test I go from Total Unmatched to Match: a correct form lists "Match" twice, while one that combines the filters would list nothing. In the credit test I go the other way, from Match to Mismatch, and expect the two mismatch remarks of CN-4 and nothing from INV-5.

The remaining categories in the pairing test are simple. Mismatch should give the two remarks, register side first, and each of the two not-found categories should give a single row with its own remark. I compare whole ordered lists instead of counting rows, so a list of the right length from the wrong category still fails. The remark is the only details column I read, since it is the one the present test already relies on.

The test where each 2B row is used once gives a case the others lack: a category holding more than one record. A-1 and A-3 are each booked once too often, so Not found in GSTR2B must list two rows, and Match must list four, both halves of the A-1 and A-2 pairs. This also shows why Match cannot be compared directly with its count: the summary counts pairs, while the details show each half.

I leave All Records out. The form probably starts on it, so selecting it first might raise no change at all, and how the blank separator rows appear in the grid under it is something I would have to check. Asserting a guess there would pin behaviour nobody has decided on. A category with no rows is left out for a similar reason, since how the form treats an empty one also has to be checked.

Two details of the helper need care. It gives each form a copy of the reconciliation, so a filter set on the table by one form cannot carry over to the next call in the same test. It also reads the remarks into a list before the form is disposed, because a lazy query would otherwise run against a grid that is gone. The `Single` lookup is kept, so a missing or duplicated category name still fails.

The Total Unmatched test keeps its data and its three expected remarks, and only reaches the grid through the helper. The cast to `string` is safe for it, because the expected values it already compares equal to are strings. Nothing outside the tests changes. If one of the new assertions fails, that points at the form's filter and should be settled there, not by relaxing the expected list.

@@ -168,6 +168,27 @@
         private static IEnumerable<string> RecoLines(DataTable reco) =>
             reco.Rows.Cast<DataRow>().Where(r => !r.IsNull("Remarks")).Select(r => $"{r["Match No"]} {r["Sheet"]} {r["Invoice Number"]} {r["Remarks"]}");
 
+        /// <summary>
+        /// Opens the result form on a reconciliation, selects the summary categories in the order
+        /// given, and returns the remarks the details grid lists after the last selection.
+        /// </summary>
+        private static IEnumerable<string> ListedRemarks(DataTable reco, params string[] categories)
+        {
+            using (var form = new frmGstr2bRecoResult())
+            {
+                // The details grid gets its own copy of the full reconciliation, so a filter set
+                // by one form cannot reach the next. The summary grid gets the category counts.
+                form.LoadTables(new Gstr2b_summary_manager().Generate(reco), reco.Copy());
+                form.Show();
+                var summary = (DataGridView)form.Controls.Find("dgvRecoSummary", true).Single();
+                var details = (DataGridView)form.Controls.Find("dgvRecoDetails", true).Single();
+                foreach (string category in categories)
+                    summary.CurrentCell = summary.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == category).Cells[0];
+                // ToList reads the cells before the form is disposed.
+                return details.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Remark"].Value).ToList();
+            }
+        }
+
         [Fact]
         public void ReconciliationPairsRegisterAnd2bOnGstinAndInvoiceNumberAndComparesAmounts()
         {
@@ -208,6 +229,15 @@
             Assert.Equal(
                 new[] { "All Records 6", "Match 1", "Not found in GSTR2B 1", "Not found in DayBook 1", "Mismatch 1", "Total Unmatched 3" },
                 summary.Rows.Cast<DataRow>().Take(6).Select(r => r["Category"] + " " + r["Count"]));
+
+            // Each category lists the rows behind its count, both halves for a pair. Match is
+            // selected after Total Unmatched, whose rows must not stay or narrow the list.
+            Assert.Equal(new[] { "Match", "Match" }, ListedRemarks(reco, "Total Unmatched", "Match"));
+            Assert.Equal(
+                new[] { "Mismatch - Values don't match with GSTR2B", "Mismatch - Values don't match with DayBook" },
+                ListedRemarks(reco, "Mismatch"));
+            Assert.Equal(new[] { "Not found in GSTR2B" }, ListedRemarks(reco, "Not found in GSTR2B"));
+            Assert.Equal(new[] { "Not found in DayBook" }, ListedRemarks(reco, "Not found in DayBook"));
         }
 
         [Fact]
@@ -252,6 +282,10 @@
             // The first 2B row in the output is CN-4's half of pair 1. Its Total Value holds the
             // decimal -1180 with the sign kept.
             Assert.Equal(-1180m, reco.Rows.Cast<DataRow>().First(r => (string)r["Sheet"] == "GSTR 2B Sheet")["Total Value"]);
+            // Going from Match to Mismatch leaves only CN-4's pair in the details.
+            Assert.Equal(
+                new[] { "Mismatch - Values don't match with GSTR2B", "Mismatch - Values don't match with DayBook" },
+                ListedRemarks(reco, "Match", "Mismatch"));
         }
 
         [Fact]
@@ -319,6 +353,10 @@
                     "6 GSTR 2B Sheet A-2 Not found in DayBook",
                 },
                 RecoLines(reco));
+            // A category with several records lists them all: the A-1 and A-2 pairs, and the
+            // second bookings of A-1 and A-3.
+            Assert.Equal(new[] { "Match", "Match", "Match", "Match" }, ListedRemarks(reco, "Match"));
+            Assert.Equal(new[] { "Not found in GSTR2B", "Not found in GSTR2B" }, ListedRemarks(reco, "Not found in GSTR2B"));
         }
 
         [Fact]
@@ -331,24 +369,11 @@
                     new object[] { "24AAACC1206D1ZM", "Coastal Goods", "CG-7", "01/03/2024", "2400", "2000", "400", "0", "0", "0" },
                     new object[] { "27AABCE2207R1ZH", "Echo Enterprises", "E-9", "18/03/2024", "2360", "2000", "0", "180", "180", "0" },
                 });
-            using (var form = new frmGstr2bRecoResult())
-            {
-                // The details grid gets the full reconciliation, and the summary grid gets the
-                // category counts built from it.
-                form.LoadTables(new Gstr2b_summary_manager().Generate(reco), reco);
-                form.Show();
-                var summary = (DataGridView)form.Controls.Find("dgvRecoSummary", true).Single();
-                var details = (DataGridView)form.Controls.Find("dgvRecoDetails", true).Single();
-
-                // Selecting the Total Unmatched summary row must filter the details to exactly the
-                // rows it counts: both halves of the CG-7 mismatch and the Echo invoice missing
-                // from 2B.
-                summary.CurrentCell = summary.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "Total Unmatched").Cells[0];
-
-                Assert.Equal(
-                    new[] { "Mismatch - Values don't match with GSTR2B", "Mismatch - Values don't match with DayBook", "Not found in GSTR2B" },
-                    details.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Remark"].Value));
-            }
+            // Selecting the Total Unmatched summary row must filter the details to exactly the
+            // rows it counts: both halves of the CG-7 mismatch and the E-9 invoice missing from 2B.
+            Assert.Equal(
+                new[] { "Mismatch - Values don't match with GSTR2B", "Mismatch - Values don't match with DayBook", "Not found in GSTR2B" },
+                ListedRemarks(reco, "Total Unmatched"));
         }
 
         [Fact]
